Cross-map task navigation stops halfway. When the target lies on another map, the role walks to the first link position and is carried to the next map, and then nothing happens: the rest of the route sits unused, the auto-route UI still shows as active, and the NPC action and automatic task never run. Navigation should carry on by itself after each map change, planning from whatever map the role actually lands on, until it reaches the destination. The role's movement code must call the navigation system's per-frame Update for this to work.

Today a cross-map target goes through SetTarget(mapId, posX, posZ, npcId). It asks CMapNodeSearchManage for a route from CGameWorld.GetMapId() to mapId, fills mNavList with the link positions, appends the final point and calls MoveToNext once. MoveToNext takes the first entry, removes it and moves the owner there. Only when the list is then empty does it pass OnReached as the callback. For intermediate points it passes null, and the comment there says outright that going on needs another MoveToNext call.

Nothing in this class makes that call. The movement component creates this object, calls Init and exposes it through GetNavSys, and that is probably all the outside involvement there is. So for a route from map 1 to map 3 through map 2, mNavList starts as [link on 1, link on 2, final on 3]. MoveToNext walks to the first link, leaving two entries, and the role is moved to map 2. There it stands. SetTaskStateUIAutoRout(true) was never switched back off, m_targetNpc still holds the NPC, and neither OnReached nor StartAutoTask ever runs. The only thing that goes all the way is a same-map target, which uses MoveTo with OnReached directly.

The fix is a way to notice that the map has changed while the role is heading for a link, and then continue. I do not want to do this in a move callback. Handing intermediate points a callback looks natural, but a link position most likely starts the map switch as soon as the role steps into it. The move may then be cut short and never report reaching its target, so a callback-based continue could silently never fire. Watching the map id avoids that question. When MoveToNext starts a move to a point that is not the last one, it records the map id from before the move and sets a waiting flag. A new public Update method, called once per frame by the owner, returns at once unless the flag is set and CGameWorld.GetMapId() differs from the recorded id. When it does differ, Update clears the flag and continues.

The next question is what "continue" means. The route already sits in mNavList, so the obvious option is calling MoveToNext again. I prefer to plan again from the map the role actually reached. The route was calculated before the role left, and a link may drop it somewhere other than expected. Planning again also covers an interruption, a death or a script teleport in the middle of the trip, with the same code. The price is one extra search per map change, which is small next to a map load. That is why the class keeps the final destination. SetTarget stores mapId, posX and posZ plus a has-destination flag right after it clears mNavList and sets m_targetNpc. A new public Resume calls SetTarget again with those values and the current m_targetNpc.

Going back through SetTarget also brings the same-map shortcut for free. In the example, after the teleport to map 2, Update sees 2 against the recorded 1 and calls Resume. SetTarget searches from 2 to 3 and refills the list as [link on 2, final on 3]. MoveToNext walks to the link and records 2. After the teleport to 3, Update calls Resume again. Now iLocalCurMapID equals mapId, so SetTarget calls MoveTo on the point with OnReached, and the trip ends as a same-map trip does: the Lua action runs, Stop clears everything, and StartAutoTask is called. The final point queued in mNavList is therefore only used when someone calls MoveToNext by hand. That is harmless, and I keep queuing it so MoveToNext still works for such callers.

SetTarget does assign IcCommonUIManager.Instance.TaskMapTarget each time it is called, so every Resume writes it again. The values are the same ones: same map id, same doubled and truncated coordinates, same npc id. The UI target does not change, it is only refreshed.

Resume has to handle failure. SetTarget can return false without touching the UI flag, for instance when no route exists from the new map or the search manager is missing. That would leave auto-route shown as active while nothing moves. So Resume calls Stop when SetTarget returns false. On the same-map branch MoveTo returns false without cleanup, and the same Stop covers it. Inside MoveToNext a failed move already calls Stop. Resume with no stored destination simply returns false.

The waiting state must not outlive the route it belongs to. Init, and through it Stop and OnReached, clears the destination flag and the waiting flag. SetTarget clears the waiting flag on every new target before it decides between the direct walk and the search, so an old wait cannot fire on a new trip. SetTarNpc is a direct walk to an NPC on the current map that does not use mNavList. If a cross-map wait were still pending when it is called, a later map change would pull the role back onto the old route. So SetTarNpc drops both the destination and the wait. It keeps its current behaviour of leaving mNavList as it is.

In MoveToNext I compute whether the point is the last one once and reuse it. When the move succeeds, the recorded map id is the one read before the move and the waiting flag is the negation of that last-point test. So a final move clears any stale wait, and an intermediate move sets one. When the move fails, Stop clears everything as before. Reading the map id before calling m_owner.MoveTo, rather than after, matters if a move could ever switch maps right away. The wait then compares against the map the role left, not the one it arrived on.

One edge case remains open. If a link position does not change the map, for example a teleport that needs a dialog, the wait simply stays pending. The UI still shows auto-route, just as it does today, and the player or a later SetTarget or Stop ends it. I am not adding a timeout. Planning again from the same map would only walk to the same link again and loop. Another thing I cannot settle here is whether GetMapId reports some placeholder while a map is loading. If it does, Update could plan from that placeholder, the search would probably fail, and Resume would stop the route. That still has to be checked against the scene manager.

Callers keep compiling and behave as before. Init, GetNavSys, SetTarget with either signature, SetTarNpc, MoveToNext, Stop and the pathfinding-end pair keep their signatures and results. The only difference anyone sees is that a cross-map route now continues, and that only happens once the owner calls Update every frame. That call belongs in the movement component's per-frame logic and is the one outside piece that still has to be wired in. Until it is, behaviour is exactly what it is today. m_pathfindingEnd is left alone. It still turns true only in OnReached, which now is actually reached on cross-map trips.

The header comment gets a sentence on Update and Resume and the stored destination. The comment in MoveToNext about needing another call is rewritten to say that Update continues the route once the map id changes. Both would be misleading otherwise.

A test should pin these cases. With a fake route from 1 to 3 through 2, after MoveToNext, Update on map 1 does nothing. Switching the map to 2 and calling Update issues a new search from 2 to 3 and a move to the second link. Switching to 3 leads to a direct move carrying OnReached. After OnReached, further Updates do nothing. SetTarNpc or Stop during a wait prevents any later continuation. A failed search inside Resume turns the auto-route UI state off.

@@ -2,8 +2,10 @@
  * Walks the main role to a map position, crossing maps when needed. SetTarget gets a map route
  * from CMapNodeSearchManage, queues each link position plus the final point in mNavList, and
  * MoveToNext moves to them one at a time. Only the last move carries OnReached, which runs the
- * target NPC's Lua action, clears the route and starts the automatic task. Stop clears the route
- * and turns the auto-route UI state off.
+ * target NPC's Lua action, clears the route and starts the automatic task. While the role walks
+ * to a link position, Update (called each frame by the owner) watches for the map to change and
+ * then plans the route again from the new map through Resume, which keeps the stored destination.
+ * Stop clears the route and turns the auto-route UI state off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,18 @@
 
     private bool m_pathfindingEnd = false;
 
+    // Final destination of the current route, kept so the route can be planned again from
+    // whatever map the role lands on after a link.
+    private bool m_hasDest = false;
+    private int m_destMapId;
+    private float m_destX;
+    private float m_destZ;
+
+    // Set while the role walks to a link position; Update waits for the map id to differ from
+    // m_waitMapId before continuing the route.
+    private bool m_waitingMapChange = false;
+    private int m_waitMapId;
+
     public IcNavigationSystem(IcRole owner)
     {
         m_owner = owner;
@@ -25,6 +39,9 @@
     {
         mNavList.Clear();
         m_targetNpc = 0;
+        m_hasDest = false;
+        m_waitingMapChange = false;
+        m_waitMapId = 0;
     }
     public void Stop()
     {
@@ -56,6 +73,9 @@
     public void SetTarNpc(int inpcId, Vector3 pos)
     {
         m_targetNpc = inpcId;
+        // A direct walk to an NPC on this map replaces any cross-map route in progress.
+        m_hasDest = false;
+        m_waitingMapChange = false;
         MoveTo(pos);
     }
 
@@ -74,6 +94,11 @@
             return false;
         mNavList.Clear();
         m_targetNpc = npcId;
+        m_destMapId = mapId;
+        m_destX = posX;
+        m_destZ = posZ;
+        m_hasDest = true;
+        m_waitingMapChange = false;
 
 
         int iLocalCurMapID = CGameWorld.GetMapId();
@@ -123,18 +148,23 @@
 
         mNavList.RemoveFirst();
         IcRoleMove.OnTargetReachedCallBack callBack = null;
-        // Intermediate points pass no callback, so moving past them needs another MoveToNext call.
-        // A failed move stops and clears the route.
-        if (mNavList.Count < 1)
+        // Intermediate points pass no callback: a link position moves the role to another map,
+        // and Update continues the route once the map id changes. A failed move stops and clears
+        // the route.
+        bool bLastPoint = mNavList.Count < 1;
+        if (bLastPoint)
         {
             //last one
             callBack = OnReached;
         }
+        int iMapBeforeMove = CGameWorld.GetMapId();
         // m_iY holds the Z coordinate of the ground position.
         bool bVal = m_owner.MoveTo(new Vector3(oCurPos.m_iX, 0, oCurPos.m_iY), true, false, callBack, true);
         if (bVal)
         {
             IcCommonUIManager.Instance.SetTaskStateUIAutoRout(true);
+            m_waitMapId = iMapBeforeMove;
+            m_waitingMapChange = !bLastPoint;
         }
         else
         {
@@ -156,6 +186,33 @@
         CGameWorld.MainRole().StartAutoTask();
     }
 
+    // Call once per frame from the owner's movement update. While the role is walking to a link
+    // position, this notices the switch to another map and continues the route from there.
+    public void Update()
+    {
+        if (!m_waitingMapChange) return;
+        if (CGameWorld.GetMapId() == m_waitMapId) return;
+
+        m_waitingMapChange = false;
+        Resume();
+    }
+
+    // Plans the route again from the current map to the stored destination, for example after a
+    // link has moved the role or after the walk was interrupted. Stops and clears the route when
+    // no new route can be started.
+    public bool Resume()
+    {
+        if (!m_hasDest)
+            return false;
+
+        bool bVal = SetTarget(m_destMapId, m_destX, m_destZ, m_targetNpc);
+        if (!bVal)
+        {
+            Stop();
+        }
+        return bVal;
+    }
+
     public bool GetPathfindingEnd()
     {
         return m_pathfindingEnd;
